The update loop for the swinging rotation repeats the same step-or-snap logic twice: once for the outward swing and once for the return. The two copies differ only in the sign of the step, the angle they snap to, and which rotatetype ends the motion. Any future fix to the stepping must be made in both places. I want a single path that handles both legs, with the motion exactly as it is now.

After the early-return guard, Update branches on boGo. Each branch computes a per-frame step, curSpeed. The outward leg uses speed times Time.deltaTime and the return leg uses the negated value. Each branch then checks whether currentRotateAbs plus the absolute step would reach rotateValue. If it would, the branch snaps the rotation to a fixed angle, flips boGo, possibly sets boEnd, and resets currentRotateAbs. Otherwise it adds the step to the current euler z and accumulates the absolute step. The else halves of the two branches are identical, character for character. The snap halves differ in three ways only: the target angle (baseRotateZ plus rotateValue times direction, or plain baseRotateZ), which way boGo flips, and the rotatetype that stops the motion (1 after the outward leg, 2 after the return).

Those three differences are small enough to express as conditionals on boGo. That leaves one step-or-snap block. I considered pulling the shared part out into a helper that takes a sign, a target and a stop type. But that still leaves two call sites and three parameters for a few lines of logic, and it spreads the state changes across a method boundary. Folding the differences into a sign on curSpeed, a ternary for the snap target and a ternary for the stop type keeps everything in one place. It also reads as "take one step of the current leg."

There is one ordering subtlety. The stop check depends on which leg just finished, so it has to be evaluated before boGo is flipped to !boGo. Today each branch sets boGo to a literal and then tests rotatetype. Those two actions are independent, so moving the flip after the test changes nothing. rotatetype is a byte, so comparing it against an int from the ternary is fine. A value of 0 or anything other than 1 or 2 never matches, so the motion repeats as before. The explanatory comment about snapping each end still holds because it talks about "each end." It now sits above the shared check rather than inside the outward branch only, which is more accurate. The direction field and the NaN note for zero speed are untouched. The guard still returns before direction is used.

Example: rotateValue 20 and speed 40, as one caller sets up. At 0.1 s frames the outward leg takes three 4° steps to reach 12. The next step would bring the total to 16, which is below 20, so it steps to 16. The following check gives 20, which is at least 20, so it snaps to base+20 and switches to the return leg. On the return, curSpeed is -4, and the same counting brings it back to exactly baseRotateZ. That matches what the two separate branches produce today. With a negative speed such as -40, direction is -1. The outward step is -4 per frame and the snap goes to base-20. The return step is (-(-40)) times 0.1, which is +4. Again this matches today.

A test should drive a fixed deltaTime through both legs for rotatetype 0, 1 and 2, with positive and negative speed. It should assert the snapped angles and confirm that boEnd stops the motion after the right leg. No callers or fields change, so the public setup of rotateValue and speed keeps working as is.

@@ -39,45 +39,26 @@
         if (boEnd || rotateValue == 0 || speed == 0 || pause)
             return;
 
-        if (boGo)
+        // The outward swing steps with speed, the return against it.
+        var curSpeed = (boGo ? speed : -speed) * Time.deltaTime;
+        // Each end is snapped to exactly once the next step would reach it: with rotateValue
+        // 30, speed 60 and 0.1 s frames, four 6° steps reach 24 and the fifth snaps to
+        // base+30.
+        if (currentRotateAbs + Mathf.Abs(curSpeed) >= rotateValue)
         {
-            var curSpeed = speed * Time.deltaTime;
-            // Each end is snapped to exactly once the next step would reach it: with rotateValue
-            // 30, speed 60 and 0.1 s frames, four 6° steps reach 24 and the fifth snaps to
-            // base+30.
-            if (currentRotateAbs + Mathf.Abs(curSpeed)>= rotateValue)
-            {
-                var vecRotateZ = baseRotateZ + rotateValue * direction;
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, vecRotateZ));
-                boGo = false;
-                if (rotatetype == 1)
-                    boEnd = true;
-                currentRotateAbs = 0;
-            }
-            else
-            {
-                var tmp = transform.rotation.eulerAngles.z + curSpeed;
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, tmp));
-                currentRotateAbs += Mathf.Abs(curSpeed);
-            }
+            var vecRotateZ = boGo ? baseRotateZ + rotateValue * direction : baseRotateZ;
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, vecRotateZ));
+            // Type 1 stops after the outward swing, type 2 after the return.
+            if (rotatetype == (boGo ? 1 : 2))
+                boEnd = true;
+            boGo = !boGo;
+            currentRotateAbs = 0;
         }
         else
         {
-            var curSpeed = -speed * Time.deltaTime;
-            if (currentRotateAbs + Mathf.Abs(curSpeed) >= rotateValue)
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, baseRotateZ));
-                boGo = true;
-                if (rotatetype == 2)
-                    boEnd = true;
-                currentRotateAbs = 0;
-            }
-            else
-            {
-                var tmp = transform.rotation.eulerAngles.z + curSpeed;
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, tmp));
-                currentRotateAbs += Mathf.Abs(curSpeed);
-            }
+            var tmp = transform.rotation.eulerAngles.z + curSpeed;
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, tmp));
+            currentRotateAbs += Mathf.Abs(curSpeed);
         }
     }
 }
